The input tests can pass when the behaviour they are named for is broken, and one can disturb the tests after it. The cheat combo test relocks the console only if every check before that succeeds, and never notices if part of the combo is enough to unlock. Nothing checks that a single key leaves the power attack alone, and a failing key row names only its first key. The pool test misses lines dropped too early. Each test should start and end with the console locked, catch these faults, and name the keys involved.

The clearest fault is in the cheat combo test. It sets `GameInstance_Briralio.isConsoleAvailable` to false before the game starts and again as its last statement, after the `using` block. An assertion that fails inside that block throws, so the last statement never runs. If the combo has already unlocked the console by then, the static flag stays true for whatever test comes next. One real failure can then show up as a second, misleading one somewhere else.

I want the cleanup to run however the test ends. A `try`/`finally` in that one method would do it, but it would indent the whole body further and protect only that method. xUnit builds a new instance of the class for every test and disposes it afterwards, also when the test throws, so a constructor and a `Dispose` fit better. Both set the flag to false, the value the test already uses at both ends, so I do not need to save and restore an earlier one. The other tests in the class then start locked too.

I write `System.IDisposable` in full instead of importing the namespace. The file uses a game class called `Console`, and a `using System;` would bring a second type of that name near it. The lookup would probably still pick the game's own class, but that depends on where it is declared, and a qualified name avoids the question for a single use.

The cheat test also proves too little. Before the combo it presses only `BackQuote` and expects `MenuScene`. If F10 alone unlocked the console, or control and F10 without shift, nothing there would object. I press four incomplete sets first: F10 alone, control with shift, control with F10, and shift with F10. After each one `IsConsoleAvailable` must be false. The existing `BackQuote` press then follows these attempts, so it also shows that the key is still dead after them. This assumes that `game.Press` releases its keys before it returns, which is probably so but worth checking.

The table test for the desktop keys has a similar gap. It compares the actions raised by each row with the expected text, but for a combo that only shows what happens when both keys are down. A binding that raised the power attack from K alone would give the same list for J and K together. So I press J and K separately and require that `PowerAttack` is not among the fired actions. I do not state which other actions each key raises alone, because that belongs to the bindings and this check is only about the combo needing both keys.

The label in that comparison is built from `keys[0]`. For a row of J and K that raises only `Attack`, the actual side reads "J: Attack", which looks like a fault in the J key by itself. Joining all the keys gives "J+K: Attack", which points at the combination. A row with a single key, such as A, reads as it did before. The new checks for incomplete sets and for single keys name their keys as well.

The pool test writes lines 0 to `size` in one loop, then requires that line 0 is shown and line `size` is not. Take a pool of 3: the loop writes lines 0, 1, 2 and 3, and the test looks at 0 and 3 only. A console that stopped after line 0 would pass, although two components were still free. The name of the test says a line is dropped when the pool is empty, so it should also fail when lines are dropped before that.

I split the writing in two. The first loop writes exactly `size` lines, and each of them must be shown; with a pool of 3 that means lines 0, 1 and 2. Then one more line goes in, and the display must equal the one captured before it. This also catches a console that blanks or reuses a middle line to make room. The old checks on line 0 and line `size` stay, and the first still matters for a pool of 0, where the new loops would check nothing. Matching by ending is safe here, since "line 11" does not end with "line 1".

That exact boundary rests on the count of `PooledComponents` being the number of lines that can still be written once the console is open. The present loop already leans on this by expecting line `size` to be the one that is lost, but if opening the console uses up a component, the new check would fail on line `size - 1`. That is the first thing to confirm when the tests run.

@@ -9,8 +9,20 @@
 	/// The desktop keys, read as a player's input handler reads them once the desktop device is
 	/// assigned, and the cheat combo that unlocks the console.
 	/// </summary>
-	public class InputTests
+	public class InputTests : System.IDisposable
 	{
+		/// <summary>Every test starts with the console locked; the flag is static and outlives a game.</summary>
+		public InputTests()
+		{
+			GameInstance_Briralio.isConsoleAvailable = false;
+		}
+
+		/// <summary>Locks the console again, also after a test that failed halfway.</summary>
+		public void Dispose()
+		{
+			GameInstance_Briralio.isConsoleAvailable = false;
+		}
+
 		[Fact]
 		public void DesktopKeysRaiseTheirActions()
 		{
@@ -33,7 +45,16 @@
 				{
 					fired.Clear();
 					game.Press(keys);
-					Assert.Equal(keys[0] + ": " + actions, keys[0] + ": " + string.Join(" ", fired));
+					string pressed = string.Join("+", keys);
+					Assert.Equal(pressed + ": " + actions, pressed + ": " + string.Join(" ", fired));
+				}
+
+				// Neither key of the combo raises the combo's action alone.
+				foreach (KeyCode key in new[] { KeyCode.J, KeyCode.K })
+				{
+					fired.Clear();
+					game.Press(key);
+					Assert.DoesNotContain(key + ": PowerAttack", fired.Select(action => key + ": " + action));
 				}
 			}
 		}
@@ -41,10 +62,23 @@
 		[Fact]
 		public void TheCheatComboUnlocksTheConsoleKey()
 		{
-			GameInstance_Briralio.isConsoleAvailable = false;
 			using (var game = new Game())
 			{
 				AddDesktopHandler(game);
+				// Only the whole combo unlocks; after its parts the console key is still dead.
+				var incomplete = new[]
+				{
+					new[] { KeyCode.F10 },
+					new[] { KeyCode.LeftControl, KeyCode.LeftShift },
+					new[] { KeyCode.LeftControl, KeyCode.F10 },
+					new[] { KeyCode.LeftShift, KeyCode.F10 },
+				};
+				foreach (KeyCode[] keys in incomplete)
+				{
+					game.Press(keys);
+					Assert.False(GameManager.GameInstance.IsConsoleAvailable, string.Join("+", keys) + " unlocks the console");
+				}
+
 				game.Press(KeyCode.BackQuote);
 				Assert.Equal(GameStateType.MenuScene, GameManager.GameInstance.State);
 
@@ -55,7 +89,6 @@
 				Assert.Equal(GameStateType.Console, GameManager.GameInstance.State);
 				Assert.True(Console.IsOpen);
 			}
-			GameInstance_Briralio.isConsoleAvailable = false;
 		}
 
 		[Fact]
@@ -66,8 +99,19 @@
 				Console.ToggleConsole();
 				game.Step();
 				int size = Console.instance.GetComponentInChildren<TextPool>(true).PooledComponents.Count();
-				for (int i = 0; i <= size; i++) { Console.instance.WriteLine("line " + i); }
+				for (int i = 0; i < size; i++) { Console.instance.WriteLine("line " + i); }
+				string[] full = ConsoleUITests.ShownLines(Console.instance);
+				// Every line the pool has a component for is shown.
+				for (int i = 0; i < size; i++)
+				{
+					string text = "line " + i;
+					Assert.Contains(full, line => line.EndsWith(text));
+				}
+
+				// The line too many is dropped and leaves the shown ones as they are.
+				Console.instance.WriteLine("line " + size);
 				string[] shown = ConsoleUITests.ShownLines(Console.instance);
+				Assert.Equal(full, shown);
 				Assert.Contains(shown, line => line.EndsWith("line 0"));
 				Assert.DoesNotContain(shown, line => line.EndsWith("line " + size));
 			}
